Tokens do not always live as long as the configuration says. Expiry is worked out in the server's local time, so a lifetime that spans a daylight saving change comes out an hour long or short. The lifetime settings are also read using the current culture, so "7.5" can become 75 or fail to parse, depending on the host or request.

Auth and refresh tokens should last exactly the configured minutes or days on any host. The settings should always be read with a point as the decimal sign, even where a comma was accepted before. Claims, signing and setting names stay as they are.

Both token methods work out exp with the same expression. They take DateTime.Now, add a number from configuration, and hand the result to JwtSecurityToken. That expression has two separate faults, and both give a token a lifetime other than the configured one. One is the clock the number is added to, and the other is how the number is read.

The clock first. DateTime.Now is local wall time, and AddMinutes and AddDays move that wall time without regard to offset changes. The exp claim is an absolute instant, counted in seconds from the UTC epoch, so the local result has to be converted to UTC when the token is built. If the offset at expiry differs from the offset at issue, the difference ends up in the lifetime. With a refresh setting of "7", a token issued a few days before clocks go forward lasts 167 hours, and one issued before they go back lasts 169. The existing comment, which places exp seven days after the local issue time, describes exactly this behaviour.

For the short token the relative error is larger. Suppose clocks go back from 02:00 to 01:00, a token is issued at 01:45 before the change, and the setting is "30". Local arithmetic gives 02:15, which exists only after the change and is 90 real minutes away. Adding the same 30 minutes to DateTime.UtcNow gives an instant 30 minutes away. On a host that runs in UTC the two agree, which is probably why this is easy to overlook.

Now the number. Convert.ToDouble with only a string argument uses the current culture. Under German conventions the point is a group separator, so "7.5" is read as 75 and a refresh token lasts ten times too long. Under French conventions the same text is not a number at all and throws a FormatException. If the web application uses request localization, the culture can even vary from one request to the next, so one setting could yield different lifetimes for different users. Parsing with CultureInfo.InvariantCulture gives 7.5 every time.

The smallest repair would be to swap DateTime.Now for DateTime.UtcNow and add a culture argument in each of the two methods. I prefer not to leave it there, because the same faulty rule is written twice only because the whole assembly of the token is written twice. Issuer, audience, signing credentials and the JwtSecurityToken call are repeated, and the calls differ only in the expires argument. If one private method takes the claims and a TimeSpan, exp has a single definition, and a later change to the rule cannot reach one kind of token and miss the other.

TimeSpan suits that parameter because it says what the setting means: elapsed time, free of any calendar or zone. GenerateToken turns its number into minutes and GenerateRefreshToken turns its number into days, so each unit stays beside the setting it belongs to. I considered passing a finished DateTime instead, but then each caller would again have to pick a clock, and that choice is what went wrong. Reading the number gets its own small method, so the culture rule also stands in one place.

Some behaviour around the settings has to hold. A missing value is read as 0 by Convert.ToDouble today, and the overload that takes a format provider treats a null string the same way, so I keep Convert rather than move to double.Parse, which would throw. Whole numbers such as "30" or "7" read the same in either form. The signing key, the "HS512" algorithm, the issuer and audience keys and the claims passed in are all carried over unchanged.

One difference is visible to an operator. A host with a comma culture that has "7,5" in its settings gets 7.5 today, while the invariant culture treats the comma as a group separator and reads 75. I accept that, because the text cannot mean the same thing everywhere unless one convention is fixed, and the point is the usual one for configuration files. Anyone with such a value has to write "7.5" instead, so it deserves a mention when this ships.

For the rest of the program nothing should need to move. The web project registers JWTTool as a scoped service and the tests resolve it from the provider, and neither depends on how exp is computed. The new methods are private and the public signatures stay. The comment about local issue time becomes false and has to be rewritten, and the header should state the clock and culture rule.

A test should set CultureInfo.CurrentCulture to German, configure the refresh lifetime as "7.5", read the token back and check that ValidTo lies about 7.5 days after DateTime.UtcNow, with a few seconds of tolerance; the present lines give about 75 days. The same check with a fractional minutes setting covers GenerateToken. The daylight saving case is harder to pin down, since it depends on the machine's zone and the date, and I would not add a clock abstraction only for that. Adding the lifetime to DateTime.UtcNow is simple enough to verify by reading.

@@ -5,6 +5,8 @@
  * GenerateRefreshToken never reads the user store; it always carries the fixed "User" and
  * "RefreshToken" roles and expires after JwtRefreshExpireDays. Both share the same issuer,
  * audience and signing key, so only their claims and lifetimes tell them apart.
+ * Lifetimes are parsed with the invariant culture and counted on the UTC clock, so neither the
+ * culture nor the time zone of the host changes how long a token lasts.
  */
 using AppCore.Context;
 using AppCore.Models.Core;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -49,9 +52,6 @@
             var user = await _userManager.FindByNameAsync(loginRequestDTO.Account);
             var userRoles = await _userManager.GetRolesAsync(user);
 
-            var issuer = configuration["Tokens:ValidIssuer"];
-            var audience = configuration["Tokens:ValidAudience"];
-
             // Both "sid" and the Name claim carry the raw account string.
             var claims = new List<Claim> {
                     new Claim("sid", loginRequestDTO.Account),
@@ -67,21 +67,7 @@
                 claims.Add(new Claim(ClaimTypes.Role, role.Name));
             }
 
-            // Create Signing Credentials
-            var signinCredentials = new SigningCredentials(
-                new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Tokens:IssuerSigningKey"])), 
-                "HS512");
-
-            var jwt = new JwtSecurityToken(
-                issuer: issuer,
-                audience: audience,
-                claims: claims,
-                expires: DateTime.Now.AddMinutes(Convert.ToDouble(configuration["Tokens:JwtExpireMinutes"])),
-                signingCredentials: signinCredentials
-                );
-
-            // Serializes the token to the compact header.payload.signature string.
-            return new JwtSecurityTokenHandler().WriteToken(jwt);
+            return IssueToken(claims, TimeSpan.FromMinutes(ReadLifetime("Tokens:JwtExpireMinutes")));
         }
 
         public async Task<string> GenerateRefreshToken(LoginRequestDTO loginRequestDTO)
@@ -101,6 +87,21 @@
                     new Claim(ClaimTypes.Role, "RefreshToken")
                 };
 
+            return IssueToken(claims, TimeSpan.FromDays(ReadLifetime("Tokens:JwtRefreshExpireDays")));
+        }
+
+        // Reads a lifetime setting as a plain number. Settings text is not localized, so it is
+        // parsed with the invariant culture: "7.5" is seven and a half even while the current
+        // culture would write it "7,5". A missing value reads as 0.
+        private double ReadLifetime(string key)
+        {
+            return Convert.ToDouble(configuration[key], CultureInfo.InvariantCulture);
+        }
+
+        // Signs the claims and serializes the token to the compact header.payload.signature string.
+        // Both kinds of token are built here, so exp is worked out in one place.
+        private string IssueToken(IEnumerable<Claim> claims, TimeSpan lifetime)
+        {
             var issuer = configuration["Tokens:ValidIssuer"];
             var audience = configuration["Tokens:ValidAudience"];
 
@@ -109,13 +110,14 @@
                                             new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Tokens:IssuerSigningKey"])),
                                             "HS512");
 
-            // If "Tokens:JwtRefreshExpireDays" is "7", exp is seven days after the local issue
-            // time.
+            // The lifetime is elapsed time, so it is added to the UTC clock. Local time jumps when
+            // daylight saving starts or ends, and a lifetime added to it would gain or lose that
+            // hour. A lifetime of seven days is always 168 hours.
             var jwt = new JwtSecurityToken(
                 issuer: issuer,
                 audience: audience,
                 claims: claims,
-                expires: DateTime.Now.AddDays(Convert.ToDouble(configuration["Tokens:JwtRefreshExpireDays"])),
+                expires: DateTime.UtcNow.Add(lifetime),
                 signingCredentials: signinCredentials
                 );
 
